The reaction time of a training point depends on the system clock. If the clock is set back between showing the point and the response, for instance at the end of daylight saving time, the time comes out negative. If no clock progress is registered, a recognised point gets zero, which means "not recognised". Reaction times should reflect the time really elapsed, whatever the clock does, and a recognised point should never get less than one millisecond. Negative times already stored should load as one millisecond; stored zeros must keep their meaning. Otherwise training results are distorted.

SetRecognized computes the reaction time as DateTime.Now minus timestamp, and timestamp is itself taken from DateTime.Now when the point is constructed. Both readings are local wall-clock time. That is the right source for recording when a point was shown, but the wrong one for measuring a short interval, because the wall clock can be moved between the two readings.

The bad cases follow directly from that subtraction. Suppose a point is shown at 02:59:59.800 on the night the clock goes back an hour, and the user answers 450 ms later, when the clock reads 02:00:00.250. The present line yields minus 3,599,550 ms. In spring the same thing happens in the other direction and adds an hour. A manual correction or a time synchronisation can do either on a smaller scale. Nothing in SetRecognized checks the result before it goes into reactionTime.

Zero is the second trap. The else branch of SetRecognized stores TimeSpan.Zero when no shape was seen, so zero already carries the meaning "not recognised". If the two clock readings happen to be equal, the recognised branch stores zero too, while seenshape is set to a real shape. The object then contradicts itself. The trainer style gives a recognised point 0.5 and an unrecognised one minus 3, so the confusion is not cosmetic. The database log also writes the time as ticks divided by ticks per millisecond, so anything below one millisecond becomes zero on the way to storage even if it was non-zero in memory.

For the measurement I want a source that only runs forward, and Stopwatch.GetTimestamp in the standard library is that. The constructor for a newly shown point can take such a reading next to timestamp, and SetRecognized can take the difference from it. Switching to UTC would be a smaller change and would cure the daylight saving case, but it would still follow manual corrections and synchronisation. The public timestamp should stay local time as it is, since it is what gets recorded as the moment of presentation.

The class may be serialised, and I have to be careful with a new field. A raw stopwatch reading is meaningless in another process or after a restart, so it should not be persisted, and leaving it out also keeps the serialised form as it is. A NonSerialized nullable long does this: after deserialisation it is null. It is also null for points rebuilt from storage, which never had a live presentation in this process. For those, SetRecognized falls back to the wall-clock difference it uses today, which is the only information available. I do not keep a Stopwatch instance, because a raw number is enough.

The conversion needs attention. Stopwatch counts in its own frequency, not in TimeSpan ticks, so the difference has to be scaled by TimeSpan.TicksPerSecond over Stopwatch.Frequency. I build the TimeSpan from ticks instead of using FromSeconds, since some framework versions round FromSeconds to whole milliseconds and the present subtraction keeps finer values.

After measuring, a lower bound of one millisecond applies. It is the smallest value that survives storage in whole milliseconds, so a recognised point remains recognised after a round trip. It also covers the fallback path, where a negative difference is still possible. In the example above, the live point now gives about 450 ms. A response 0.4 ms after construction gives one millisecond, where a clock that had not advanced would have given zero.

Loading needs the same care, because negative values may already be in existing records. Both the constructor with the int reactionTime and the eight-field branch turn the number into a TimeSpan with no check, so minus 3599550 is loaded as minus 3,599,550 ms. The true duration is lost, and taking the absolute value would only invent a reaction of almost an hour. Treating such a point as not recognised would be wrong too, as an answer was given. I map negatives to the same one-millisecond minimum, which keeps them non-zero. They probably count as recognised today, as the marker is zero, and that stays so.

A stored zero must remain TimeSpan.Zero, even with a shape name beside it, since zero is the established marker and saved sessions rely on it. Positive values are whole milliseconds and so never fall below the bound: 450 still loads as 450 ms, which an existing test expects. A stored value inflated by a spring clock change cannot be told from a slow response, so I leave it alone. The stored layout itself does not change.

Tests can pin the loading side exactly through both constructors: minus 3599550 and minus 1 give one millisecond, 0 gives TimeSpan.Zero, and 450 gives 450 ms. For the live side, a new point answered immediately should have a ReactionTime of at least one millisecond, and SetRecognized(null) should still give zero. A rebuilt point with a timestamp in the future, answered through SetRecognized, exercises the fallback deterministically and should give one millisecond. Moving the real system clock in a test is not worth the trouble.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using Anops.Storage;
@@ -23,6 +24,15 @@
 		TrainingpointShapes? seenshape;
 		DateTime timestamp;
 
+		// Smallest reaction time of a recognised point. Storage keeps whole milliseconds, so
+		// anything shorter would turn into the zero that marks "not recognised".
+		static readonly TimeSpan ShortestReaction = new TimeSpan(TimeSpan.TicksPerMillisecond);
+
+		// Stopwatch reading taken when the point was shown; null for points rebuilt from storage.
+		// It is only meaningful within the running process and is therefore not serialized.
+		[NonSerialized]
+		readonly long? presentedAt;
+
 		/// <summary>
 		/// Erstellt einen neuen Trainingspunkt.
 		/// </summary>
@@ -41,11 +51,13 @@
 			// the slot floor(angleX), floor(angleY) for variation up to 1.
 			angle = new PointF(angleX + NextRandom(variation), angleY + NextRandom(variation));
 			this.timestamp = DateTime.Now;
+			this.presentedAt = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
 		/// Rebuilds a stored point; reactionTime is taken as whole milliseconds, and an empty
-		/// recognizedShape means nothing was seen.
+		/// recognizedShape means nothing was seen. A negative reactionTime is raised to the
+		/// shortest reaction time.
 		/// </summary>
 		public TrainingPoint(DateTime timestamp, double angleX, double angleY, int reactionTime, float contrast, float size, string shape, string recognizedShape)
 		{
@@ -55,7 +67,7 @@
 
 			angle = new PointF((float) angleX, (float) angleY);
 			this.timestamp = timestamp;
-			this.reactionTime = new TimeSpan(0, 0, 0, 0, reactionTime);
+			this.reactionTime = FromStoredMilliseconds(reactionTime);
 			this.seenshape = string.IsNullOrEmpty(recognizedShape) ? null : (TrainingpointShapes?) Enum.Parse(typeof(TrainingpointShapes), recognizedShape);
 		}
 
@@ -99,7 +111,7 @@
 				// Eight-field records match the layout written by ToString, with reaction time in
 				// milliseconds.
 				case 8:
-					reactionTime = new TimeSpan(0, 0, 0, 0, int.Parse(data[3], CultureInfo.InvariantCulture.NumberFormat));
+					reactionTime = FromStoredMilliseconds(int.Parse(data[3], CultureInfo.InvariantCulture.NumberFormat));
 					contrast = (float) double.Parse(data[4], CultureInfo.InvariantCulture.NumberFormat);
 					size = (float) double.Parse(data[5], CultureInfo.InvariantCulture.NumberFormat);
 					shape = (TrainingpointShapes) Enum.Parse(typeof(TrainingpointShapes), data[6], true);
@@ -234,13 +246,47 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Converts a stored reaction time. Zero keeps its meaning "not recognised"; negative
+		/// values stem from a clock that was set back and become the shortest reaction time.
+		/// </summary>
+		static TimeSpan FromStoredMilliseconds(int milliseconds)
+		{
+			if (milliseconds == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return LimitReaction(new TimeSpan(0, 0, 0, 0, milliseconds));
+		}
+
+		static TimeSpan LimitReaction(TimeSpan measured)
+		{
+			return measured < ShortestReaction ? ShortestReaction : measured;
+		}
+
+		/// <summary>
+		/// Time since the point was shown, independent of changes to the system clock. Points
+		/// without a stopwatch reading can only be measured against their timestamp.
+		/// </summary>
+		TimeSpan MeasureElapsed()
+		{
+			if (presentedAt == null)
+			{
+				return DateTime.Now - timestamp;
+			}
+
+			// Stopwatch units differ from TimeSpan ticks and have to be scaled.
+			double elapsed = Stopwatch.GetTimestamp() - presentedAt.Value;
+			return new TimeSpan((long) (elapsed*TimeSpan.TicksPerSecond/Stopwatch.Frequency));
+		}
+
 		public void SetRecognized(TrainingpointShapes? seenShape)
 		{
 			if (seenShape != null)
 			{
 				// Reaction time runs from construction to the response, so the point must be
 				// created when it is shown.
-				this.reactionTime = DateTime.Now - timestamp;
+				this.reactionTime = LimitReaction(MeasureElapsed());
 			}
 			else
 			{
